While a step of the round is running, other code can learn whose turn it is, but not how far the step has got. Nothing says how many turns the step has, how many are left, or which players have yet to play, so a scheming display cannot show something like "two more to go".

A step should answer those questions at any moment, and announce each finished turn together with the number of turns left, reaching zero on the selection that ends the step. Existing announcements, their order and the course of play stay as they are.

A step tells the outside world two things through its own events: that a character's turn starts, through OnPlayerTurn, and that the whole step has ended, through OnStepEnded with the collected cards. Between those two points it also broadcasts OnPlayerTurnEndedSchemingPhase with the current player's character. None of the three carries a position within the step, so a listener hears that somebody has finished but not whether three players or none are still to come.

The information exists for a moment and is then lost. SetupPlayersOrder has the complete order in hand right after UpdatePlayersOrderList, but it keeps only two facts from it: the last id, in m_lastPlayerId, and the index of the first player, in CurrentPlayerIndex. The first is private and says who ends the step, not how many turns come before that. The second says who is playing now.

A display could try to work it out from PlayersPlayingOrder, but that is a shared list and it is probably rotated as the turns pass, with every player staying in it. A list like that always has the same length, and its head says who is next without saying who has already been. The other workaround is for each listener to count the broadcasts itself, which goes wrong as soon as the listener attaches in the middle of a step.

So I want the step to keep its own record: the ids whose turn has not ended yet, copied from the order when it is set up. It has to be a copy and not a reference to the shared list, because the two change in different ways. I clear it before filling it, so setting up the order a second time on the same step starts the count afresh instead of piling ids up. The total is stored at the same moment, since the record itself shrinks.

Take the order [2, 3, 0, 1]. Under the present lines m_lastPlayerId becomes 1, the current index points at player 2, and after player 2's selection the broadcast goes out with a character and nothing else. Under the new lines TurnsInStep is 4 and TurnsLeft starts at 4. After player 2's selection the record is [3, 0, 1], TurnsLeft is 3, and IsTurnPending answers false for 2 and true for 3. The following selections bring the count to 2, 1 and 0.

The player whose turn is running counts as pending until the selection is accepted. That is the more useful reading for a display, because the player is still choosing, and it means a turn that is put off and started again needs no special care: nothing is taken from the record when a turn starts, only when it ends. It also fits the place I hook into, where the cards have already been taken and the last one flagged.

The one case that needs thought is a turn taken out of order. The step ends when the recorded tail player has played, whoever else has or has not had a turn. Suppose that with [2, 3, 0, 1] the selections come from 2, then 0, then 1. Plain removal would give 3, then 2, then 1, with player 3 left pending in a step that is over. MarkTurnAsEnded therefore empties the record when the id equals m_lastPlayerId, so the same sequence gives 3, 2 and 0. This is also why the query is called IsTurnPending and not something like "has played": for player 3 it truthfully says that no turn is coming, without claiming that one took place.

I update the record before the existing broadcast and raise the new event after it. Updating first means that a handler of OnPlayerTurnEndedSchemingPhase which asks the step for its progress already gets the new number. Raising afterwards keeps current listeners first in line, exactly where they are today. Both happen ahead of the step change section, so the final notification, with 0, precedes OnStepEnded. The alternative of adding the count to the broadcast itself would change what every current listener receives, and I do not want to touch that contract.

The new event passes the character that came with the selection, together with TurnsLeft, and it follows the shape of RaiseOnPlayerTurn: a private method that checks for subscribers and then calls them. Using a character matches OnPlayerTurn, so a display can pair the start and the end of a turn without translating ids. The queries work with local ids, because that is what the order holds.

GetPlayersLeftToPlay hands out a fresh list each time. The step needs its own record to stay correct, and a caller that sorts or trims the result for display must not disturb the count. The cost is one short list per call, which is nothing at the pace of a card game. Before the order is set up, the record is empty, so both numbers are 0, the list is empty and no player is pending; creating the record in the constructor is what makes asking that early safe.

For the rest of the program the change is additive. NormalStep derives from Step and overrides PlayCard, and Round obtains its steps through GetStep and reads Type; none of that is affected, since nothing new is abstract and no existing member changes its signature. The constructor still resets the logic state to NotInGame in the same way.

Tests should pin down the counts for an ordinary order of four, from 4 down to 0, with one notification per accepted selection and the last one arriving before OnStepEnded. They should cover the out-of-order sequence that jumps from 2 to 0, and a single-player order, where the only selection reports 0 at once. Two further checks are worthwhile: that a handler of the existing broadcast already reads the reduced number, and that altering a returned list leaves TurnsLeft alone.

@@ -53,6 +53,11 @@
         /// running; Resume reads it to restart the turn.
         /// </summary>
         public bool m_stepResumeNeeded = false;
+        /// <summary>
+        /// Local ids of the players whose turn in this step has not ended yet, in turn order. This
+        /// is a copy, so it only shrinks, whatever happens to PlayersPlayingOrder.
+        /// </summary>
+        private List<int> m_playersLeftToPlay;
         #endregion Fields
 
         #region Abstract method & properties
@@ -76,6 +81,7 @@
         {
             Debug.Log("Step::Step");
             m_playedCard = new List<ActionData>();
+            m_playersLeftToPlay = new List<int>();
 			Game.Instance.Logic.State = States.NotInGame;
 			Debug.Log ("Step::Step STATE is now States.NotInGame");
         }
@@ -93,6 +99,12 @@
         /// return, so a handler that needs the cards later must copy them.
         /// </summary>
         public event Action<List<ActionData>> OnStepEnded;
+        /// <summary>
+        /// Raised once a player's selection has been accepted, with that player's character and the
+        /// number of turns left in the step. The selection that ends the step gives 0, and is
+        /// announced here before OnStepEnded.
+        /// </summary>
+        public event Action<ECharacter, int> OnPlayerTurnEnded;
 		
 
         #endregion Event
@@ -117,6 +129,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Number of turns planned for this step; 0 until the order has been set up.
+        /// </summary>
+        public int TurnsInStep { get; private set; }
+
+        /// <summary>
+        /// Number of turns that have not ended yet, including the one being played.
+        /// </summary>
+        public int TurnsLeft
+        {
+            get
+            {
+                return m_playersLeftToPlay.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the given player is playing or still has a turn to come in this step.
+        /// </summary>
+        public bool IsTurnPending(int playerLocalId)
+        {
+            return m_playersLeftToPlay.Contains(playerLocalId);
+        }
+
+        /// <summary>
+        /// Local ids of the players with a pending turn, in turn order. The list is a copy that the
+        /// caller may change freely.
+        /// </summary>
+        public List<int> GetPlayersLeftToPlay()
+        {
+            return new List<int>(m_playersLeftToPlay);
+        }
+
+        /// <summary>
+        /// The tail player ends the step, so nobody is left after that turn, even if a player was
+        /// passed over on the way.
+        /// </summary>
+        private void MarkTurnAsEnded(int playerLocalId)
+        {
+            if(playerLocalId == m_lastPlayerId)
+            {
+                m_playersLeftToPlay.Clear();
+            }
+            else
+            {
+                m_playersLeftToPlay.Remove(playerLocalId);
+            }
+        }
+
+        private void RaiseOnPlayerTurnEnded(ECharacter character)
+        {
+            if (OnPlayerTurnEnded != null)
+            {
+                OnPlayerTurnEnded(character, TurnsLeft);
+            }
         }
 
         private void RaiseOnPlayerTurn(ECharacter character)
@@ -247,6 +316,11 @@
             Debug.Log("Step::SetupPlayersOrder");
             UpdatePlayersOrderList();
 
+            // Every player in the new order has a turn pending from here on.
+            m_playersLeftToPlay.Clear();
+            m_playersLeftToPlay.AddRange(Game.Instance.Logic.PlayersPlayingOrder);
+            TurnsInStep = m_playersLeftToPlay.Count;
+
             m_lastPlayerId = Game.Instance.Logic.PlayersPlayingOrder.Last();
             Game.Instance.Logic.CurrentPlayerIndex = Game.Instance.Logic.GetIndexOfPlayerWithId(Game.Instance.Logic.PlayersPlayingOrder[0]);
         }
@@ -493,7 +567,10 @@
                 card[card.Count - 1].IsLastCardCharacterStep = true;
             }
 
+            // Updated before the broadcast, so its handlers already read the new progress.
+            MarkTurnAsEnded(player.PlayerLocalId);
             Messenger.Broadcast(EventMessages.OnPlayerTurnEndedSchemingPhase, Game.Instance.Logic.CurrentPlayer.Controller.Character);
+            RaiseOnPlayerTurnEnded(character);
 
             #region Step change
             // The step ends when the recorded tail player has played. The final collected card is
